The EEPROM buttons in the SPI debug window act at once, on a single click. "EEPROM Write + Lock" locks the EEPROM for good, with no prompt of any kind. Both buttons also store whatever is in the device at that moment. Register values typed into the window are only saved if the user first remembers to press "Write all SPI Registers". Automatic refresh also keeps running while the EEPROM command goes out, unlike the other register actions.

Wanted:
- Ask before programming the EEPROM, with a clear warning that locking cannot be undone.
- Offer an option to write the displayed registers to the device first.
- Pause refresh while programming.

Today the two EEPROM handlers each make a single call to `CDCE62002_DLL.Hera_Write_SPI_DWORD`. `ewrite_Button_Click` sends 0x1F and `eWriteLock_Button_Click` sends 0xA01F. Each shows "Error while writing EEPROM" only if the call returns non-zero. Nothing runs before the call. There is no prompt, no link to the values in the register controls, and no change to `refreshTimerEnabled`. The other hardware actions on this form, read and write, switch the refresh timer off first and back on afterwards.

This causes three problems.

First, the write + lock button makes an irreversible change to the part, yet it behaves like any harmless button. A stray click, or the Enter key while it has focus, is enough.

Second, the EEPROM commands copy the device's current register contents. They do not copy the hex values in `register0_Control`, `register1_Control` and `register2_Control`. A user who edits those fields and then presses "EEPROM Write" stores the old values. Nothing tells them so.

Third, the refresh timer may fire while the command is in flight. Its periodic traffic would then interleave with the EEPROM command, which the read and write handlers deliberately avoid.

I want one coherent change that makes EEPROM programming deliberate and predictable. Each button first asks for confirmation, and the default button is "No". The lock prompt uses a warning icon and states that the lock cannot be undone. The plain write prompt explains that the stored values are loaded at power-up.

A new check box under the button grid lets the user choose to push the displayed register values to the device before the EEPROM command. Both prompts then name the actual source of the data. That is either "the register values shown in this window" or "the register values currently in the device". Programming runs with the refresh timer paused, just as read and write do.

I considered making "write displayed registers first" unconditional. That would quietly change what the existing buttons do for anyone who relies on tuning the device by other means and then storing the result. An opt-in check box keeps the old data path as the default. So with the box unchecked, the only visible difference is the confirmation prompt and the paused timer.

I also considered a single "are you sure" helper that takes the command word as a parameter. The parameter type of `Hera_Write_SPI_DWORD` is not declared here, though. Passing an integer literal works whether it takes `int` or `uint`, but passing a variable of one type to the other would not compile. So the shared `programEeprom(Boolean lockEeprom)` method keeps the two literal calls, 0xA01F and 0x1F, in its two branches. It stores the `!= 0` result in a `Boolean failed`. This keeps the exact call form the file already uses.

The register writing in `write_Button_Click` moves into a private `writeAllRegisters()` method. The manual write button and the EEPROM path then send the same three `writeRegister(…, registerValue(), true)` calls in the same order, 0, 1, 2. `write_Button_Click` still toggles `refreshTimerEnabled` around that call, so its behaviour is unchanged.

For the check box, `refresh` already sets `write_Button.Enabled = deviceDetected && !autoUpdate`. That is probably because with auto-update on, edits reach the device on their own and a manual write is pointless. I give the check box the same enable rule.

The decision of whether to write first is a small property, `writeBeforeEeprom`. It returns `Enabled && Checked` on the box. With auto-update on, the box is greyed and the EEPROM path skips the extra writes even if the box was ticked earlier. The prompt text follows the same property, so the message always matches what will happen.

`refresh` does nothing while `pauseRefresh` is true, so the check box keeps its last state then. This is the same as the buttons and is fine. Before the first refresh, a new CheckBox is enabled and unchecked. The EEPROM buttons also start enabled by default, so nothing new can happen in that window that could not happen before.

The designer part needs the usual four touches:
- the `new System.Windows.Forms.CheckBox()` line next to the other button constructions;
- a property block for the box;
- `this.Controls.Add(...)` next to the other buttons;
- the private field declaration.

The row at y = 241 holds only `ok_Button`, which starts at x = 255. The left side of that row is free, so the box goes at (12, 245). That is a few pixels lower so its text lines up with the OK button's caption. It is AutoSize and sized to stay left of x = 255, and it takes TabIndex 24, after the highest existing index of 23. The client size of 394 × 298 can stay as it is.

The MainGUI form only touches `refresh`, `deviceDetected`, `pauseRefresh`, `toolStripStatusLabel` and `Dispose` on this form. The tests find the form through its `mainSPI_Form` field and call `refresh(false)`. None of these change. The tests also look up text boxes per register, and the new control is a CheckBox, so it should not disturb those lookups.

I avoid putting a "done" message into `toolStripStatusLabel`. The main form rewrites that label whenever its text differs from `CDCE62002_Globals.Instance.fileName`. A status message would vanish on the next tick, so I keep feedback in message boxes. The error message and its caption stay exactly as they are. I add no success box, so a successful run remains as quiet as before.

Two concrete runs show the new behaviour.

In the first, the box is unchecked, a device is detected, and the user clicks "EEPROM Write + Lock". Today 0xA01F goes out immediately. Afterwards a warning box appears first. If the user answers No, or presses Enter on the default button, nothing is sent. If they answer Yes, the timer is switched off, 0xA01F is sent, and the timer is switched back on. The prompt refers to the values currently in the device.

In the second, the box is checked, auto-update is off, and the user clicks "EEPROM Write" and confirms. The sequence is then: timer off, register 0, 1 and 2 written from the three controls, 0x1F sent, timer on. Today only the 0x1F call would happen.

Tests should pin down several things:
- Declining either prompt sends no SPI command.
- Confirming with the box unchecked sends exactly one command word: 0x1F or 0xA01F.
- Confirming with the box checked and auto-update off writes the three registers before the EEPROM command.
- `refresh(true)` with a detected device disables the box, and the EEPROM path then skips the register writes.
- `refresh(false)` with no device disables the box along with the buttons.
- `refreshTimerEnabled` is true again after each path, including the error path.

Message boxes are modal, so such tests probably need the dialogs stubbed or driven by a UI helper.

@@ -48,6 +48,7 @@
             this.ewrite_Button = new System.Windows.Forms.Button();
             this.read_Button = new System.Windows.Forms.Button();
             this.eWriteLock_Button = new System.Windows.Forms.Button();
+            this.writeFirst_CheckBox = new System.Windows.Forms.CheckBox();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.spIstatus_Control = new CDCE62002_GUI.MainSPI.Controls.SPIstatus_Control(this.components);
@@ -153,6 +154,16 @@
             this.eWriteLock_Button.UseVisualStyleBackColor = true;
             this.eWriteLock_Button.Click += new System.EventHandler(this.eWriteLock_Button_Click);
             // 
+            // writeFirst_CheckBox
+            // 
+            this.writeFirst_CheckBox.AutoSize = true;
+            this.writeFirst_CheckBox.Location = new System.Drawing.Point(12, 245);
+            this.writeFirst_CheckBox.Name = "writeFirst_CheckBox";
+            this.writeFirst_CheckBox.Size = new System.Drawing.Size(218, 17);
+            this.writeFirst_CheckBox.TabIndex = 24;
+            this.writeFirst_CheckBox.Text = "Write shown registers before EEPROM";
+            this.writeFirst_CheckBox.UseVisualStyleBackColor = true;
+            // 
             // spIstatus_Control
             // 
             this.spIstatus_Control.BackColor = System.Drawing.Color.Transparent;
@@ -283,6 +294,7 @@
             this.Controls.Add(this.ewrite_Button);
             this.Controls.Add(this.read_Button);
             this.Controls.Add(this.eWriteLock_Button);
+            this.Controls.Add(this.writeFirst_CheckBox);
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.ok_Button);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -315,6 +327,7 @@
         private System.Windows.Forms.Button ewrite_Button;
         private System.Windows.Forms.Button read_Button;
         private System.Windows.Forms.Button eWriteLock_Button;
+        private System.Windows.Forms.CheckBox writeFirst_CheckBox;
         private CDCE62002_GUI.MainSPI.Controls.Register_Control register0_Control;
         private CDCE62002_GUI.MainSPI.Controls.Register_Control register1_Control;
         private CDCE62002_GUI.MainGUI.Controls.Numeric_TextBox numeric_TextBox1;
@@ -359,6 +372,7 @@
                 this.write_Button.Enabled = deviceDetected && !autoUpdate;
                 this.ewrite_Button.Enabled = deviceDetected;
                 this.eWriteLock_Button.Enabled = deviceDetected;
+                this.writeFirst_CheckBox.Enabled = deviceDetected && !autoUpdate;
             }
         }
 
@@ -411,24 +425,78 @@
         {
             CDCE62002_Globals.Instance.refreshTimerEnabled = false;
 
+            writeAllRegisters();
+
+            CDCE62002_Globals.Instance.refreshTimerEnabled = true;
+        }
+
+        private void ewrite_Button_Click(object sender, EventArgs e)
+        {
+            String question = "Store " + eepromSourceText() + " in the EEPROM?" +
+                              Environment.NewLine + Environment.NewLine +
+                              "The device loads these values at every power-up.";
+
+            if (MessageBox.Show(question, "EEPROM Write", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                programEeprom(false);
+            }
+        }
+
+        private void eWriteLock_Button_Click(object sender, EventArgs e)
+        {
+            String question = "Store " + eepromSourceText() + " in the EEPROM and lock it?" +
+                              Environment.NewLine + Environment.NewLine +
+                              "Once locked, the EEPROM can no longer be written. This cannot be undone.";
+
+            if (MessageBox.Show(question, "EEPROM Write + Lock", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                programEeprom(true);
+            }
+        }
+
+        private Boolean writeBeforeEeprom
+        {
+            get
+            {
+                return this.writeFirst_CheckBox.Enabled && this.writeFirst_CheckBox.Checked;
+            }
+        }
+
+        private String eepromSourceText()
+        {
+            return this.writeBeforeEeprom ? "the register values shown in this window" : "the register values currently in the device";
+        }
+
+        private void writeAllRegisters()
+        {
             CDCE62002_Globals.Instance.memory.writeRegister(0, this.register0_Control.registerValue(), true);
             CDCE62002_Globals.Instance.memory.writeRegister(1, this.register1_Control.registerValue(), true);
             CDCE62002_Globals.Instance.memory.writeRegister(2, this.register2_Control.registerValue(), true);
+        }
+
+        private void programEeprom(Boolean lockEeprom)
+        {
+            Boolean failed;
+
+            CDCE62002_Globals.Instance.refreshTimerEnabled = false;
+
+            if (this.writeBeforeEeprom)
+            {
+                writeAllRegisters();
+            }
+
+            if (lockEeprom)
+            {
+                failed = CDCE62002_DLL.Hera_Write_SPI_DWORD(0xA01F) != 0;
+            }
+            else
+            {
+                failed = CDCE62002_DLL.Hera_Write_SPI_DWORD(0x1F) != 0;
+            }
 
             CDCE62002_Globals.Instance.refreshTimerEnabled = true;
-        }
-
-        private void ewrite_Button_Click(object sender, EventArgs e)
-        {
-            if (CDCE62002_DLL.Hera_Write_SPI_DWORD(0x1F) != 0)
-            {
-                MessageBox.Show("Error while writing EEPROM", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void eWriteLock_Button_Click(object sender, EventArgs e)
-        {
-            if (CDCE62002_DLL.Hera_Write_SPI_DWORD(0xA01F) != 0)
+
+            if (failed)
             {
                 MessageBox.Show("Error while writing EEPROM", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
